The storage test stores two payment transactions and two queued operations but checks only the first of each. Nothing shows that removing one transaction leaves another in place. Nothing shows the queue empties once every operation is removed. Nothing shows that an operation queued after the store is reopened goes behind the ones already saved. These are the behaviours that matter when pending work survives a restart. The coverage should pin them down. Any new test on a fresh store must put the host's data folder back even when one of its assertions fails.

The existing test builds a store in a fresh temp folder. It stores register states, then two payment transactions: one under orderId and one under a throwaway Guid.NewGuid(). It queues an audit and a configuration. It then reads everything back through a second Storage opened on the same file. The second transaction is never read back, because its key is thrown away. After the configuration is confirmed to be first, it is never removed, so the queue is never shown to empty. Both fixtures are half used.

On transactions, removal has to be keyed. Today the test proves that after RemovePaymentTransaction(orderId), TryGetPaymentTransaction(orderId) gives null. A store that cleared the whole table on removal would pass that assertion just as well. So I keep the second order id in a variable, otherOrderId, and assert that its TransactionInfo is still "{\"FN\":\"2\"}" after the first one is removed. Under the present lines that value is simply never looked at. Under the new lines, a removal that hits the wrong rows fails the test.

For the queue, the test already removes the audit by its Index and sees the configuration come first. I extend it to remove the configuration too, then require TryGetFirstCachedOperation to return null. That call is a Try method, like TryGetPaymentTransaction, which returns null for a missing key, so an empty queue probably yields null as well. That is what a drain loop in the host would rely on. The comment about removing the first item by its Index stays true, because that step is unchanged.

One case the single test cannot reach is queueing more work after reopening. Indices are handed out by the store. If a new instance restarted its counter, a fresh operation could sort ahead of, or collide with, ones saved before the restart. The replay order of offline work would then be wrong. I add a second test for this. It queues an audit and a configuration, opens a new Storage, and queues another audit through it. It then drains the queue, expecting audit, configuration, audit in that order, and ends with an empty queue.

The new test also stores two transactions, reopens, removes one, and checks that the other keeps its text, "{\"FN\":\"3\"}". This way keyed removal is also covered across a reopen and not only on the same data. It opens with the one fact about an empty store that the existing test already relies on. On an empty CacheRegisterState table, GetCacheLastRegisterState().Cache is 0m, which the rebuilt store shows today. This ties the new test's starting point to a known state.

I considered splitting the existing long test into several smaller ones, each with its own folder. That would reindent most of its body and make it harder to review, and the rules for this file say to sharpen checks, not loosen or reshuffle them. So the original test keeps its shape, including restoring the folder before its assertions. The new test wraps its body in try/finally instead. Host is probably shared, so a failed assertion must not leave the data folder pointing at a temp directory for whatever runs next. I do not delete the temp folder, because open Storage instances may still hold the .sdf file.

Two examples show what changes. In the first test today, after removing orderId, the row stored as "{\"FN\":\"2\"}" is unchecked. With the change it must still read back exactly. In the new test, after reopening there are three queued items, and the drain loop asserts each OperationType before removing it by Index. A store that numbered the post-reopen audit below the saved ones would fail on the second iteration, where it expects the configuration but finds the saved audit still ahead of it. After the loop, the final assertion expects null.

The header comment says the data folder is "put back before the assertions" for "the test". With two tests, one of which restores it in finally after its assertions, that wording becomes false. I rewrite it to say each test gets its own empty folder and restores the setting, and to mention keyed removal and queue order among the checked behaviours. No production code or stored format changes. Only test expectations are added.

@@ -1,8 +1,9 @@
 /*
  * Checks that the local SQL Server Compact store keeps register totals, payment transactions and
- * the queue of operations when it is opened again, and that it rebuilds a table dropped from
- * outside. The host's data folder points at a new temp folder for the test, so it starts from an
- * empty store, and is put back before the assertions.
+ * the queue of operations when it is opened again, that removing one transaction or queued
+ * operation leaves the others in place and in order, and that it rebuilds a table dropped from
+ * outside. The host's data folder points at a new temp folder for each test, so each starts from
+ * an empty store, and is put back once the test no longer opens the store.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
             Host.DataFolder = Path.Combine(Path.GetTempPath(), "efstask-storage-" + Guid.NewGuid().ToString("N"));
             var storage = new Storage();
             var orderId = Guid.NewGuid();
+            var otherOrderId = Guid.NewGuid();
 
             storage.CreateOrUpdateCacheRegisterState(1, 10.50m, 10.50m);
             // The amount is added to the session's cash rather than replacing it: 10.50 plus -0.50
@@ -33,7 +35,7 @@
             Assert.Equal(1, storage.GetCacheLastRegisterState().Session);
             storage.CreateOrUpdateCacheRegisterState(2, 1.00m, 1.00m);
             storage.CreatePaymentTransaction(orderId, "{\"FN\":\"1\"}");
-            storage.CreatePaymentTransaction(Guid.NewGuid(), "{\"FN\":\"2\"}");
+            storage.CreatePaymentTransaction(otherOrderId, "{\"FN\":\"2\"}");
             storage.CacheOperation(Factory.CreateAudit(AuditEvent.SyncStarted, null));
             storage.CacheOperation(Factory.CreateConfiguration());
             var reopened = new Storage();
@@ -57,14 +59,57 @@
             Assert.Equal("{\"FN\":\"1\"}", reopened.TryGetPaymentTransaction(orderId).TransactionInfo);
             reopened.RemovePaymentTransaction(orderId);
             Assert.Null(reopened.TryGetPaymentTransaction(orderId));
+            // Removal is keyed: the other order's transaction stays.
+            Assert.Equal("{\"FN\":\"2\"}", reopened.TryGetPaymentTransaction(otherOrderId).TransactionInfo);
             var first = reopened.TryGetFirstCachedOperation();
             Assert.Equal(CachedOperationType.Audit, first.OperationType);
             reopened.RemoveCachedOperation(first.Index);
             // Removing the first queued item by its Index makes the configuration queued after it
             // first.
-            Assert.Equal(CachedOperationType.Configuration, reopened.TryGetFirstCachedOperation().OperationType);
+            var next = reopened.TryGetFirstCachedOperation();
+            Assert.Equal(CachedOperationType.Configuration, next.OperationType);
+            reopened.RemoveCachedOperation(next.Index);
+            Assert.Null(reopened.TryGetFirstCachedOperation());
             Assert.Equal(0m, rebuilt.GetCacheLastRegisterState().Cache);
             Assert.Equal(5.00m, rebuilt.CreateOrUpdateCacheRegisterState(3, 5.00m, 5.00m).Cache);
         }
+
+        [Fact]
+        public void TheQueueKeepsItsOrderAndTransactionsStaySeparateAcrossReopening()
+        {
+            var dataFolder = Host.DataFolder;
+            Host.DataFolder = Path.Combine(Path.GetTempPath(), "efstask-storage-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var storage = new Storage();
+                var keptOrderId = Guid.NewGuid();
+                var removedOrderId = Guid.NewGuid();
+
+                // A new store has no register state yet, so it reports zero cash.
+                Assert.Equal(0m, storage.GetCacheLastRegisterState().Cache);
+                storage.CreatePaymentTransaction(keptOrderId, "{\"FN\":\"3\"}");
+                storage.CreatePaymentTransaction(removedOrderId, "{\"FN\":\"4\"}");
+                storage.CacheOperation(Factory.CreateAudit(AuditEvent.SyncStarted, null));
+                storage.CacheOperation(Factory.CreateConfiguration());
+                var reopened = new Storage();
+                // An operation queued after reopening goes behind the ones already stored.
+                reopened.CacheOperation(Factory.CreateAudit(AuditEvent.SyncStarted, null));
+
+                reopened.RemovePaymentTransaction(removedOrderId);
+                Assert.Null(reopened.TryGetPaymentTransaction(removedOrderId));
+                Assert.Equal("{\"FN\":\"3\"}", reopened.TryGetPaymentTransaction(keptOrderId).TransactionInfo);
+                foreach (var expected in new[] { CachedOperationType.Audit, CachedOperationType.Configuration, CachedOperationType.Audit })
+                {
+                    var next = reopened.TryGetFirstCachedOperation();
+                    Assert.Equal(expected, next.OperationType);
+                    reopened.RemoveCachedOperation(next.Index);
+                }
+                Assert.Null(reopened.TryGetFirstCachedOperation());
+            }
+            finally
+            {
+                Host.DataFolder = dataFolder;
+            }
+        }
     }
 }
